The back end can only be stopped by killing the process. Ctrl+C ends it at once, so the service hosts are never closed and calls that are still running are cut off. Opening is fragile too: if one service fails to open, for example because its address is taken, the hosts opened before it stay open. Any caller that wants to handle the error and go on would find those addresses blocked. Wanted: Ctrl+C shuts the hosts down cleanly, and a failed start leaves no host open.

Today `Main` loads the data, builds the option dictionary and calls `OeffneHosts`, then prints each host's first base address. After that it calls `Thread.Sleep(Timeout.Infinite)`. A comment next to that call says plainly that the hosts are never closed and the process runs until it is killed. The only way to stop it is to end the process. With Ctrl+C, the default console handling tears it down without `Close` ever running on a `ServiceHost`. Requests that are still being served are dropped, and the listeners go away only because the process dies.

`OeffneHosts` has a related gap. It opens the hosts one after another in the order of the `dienste` dictionary and adds each to `hosts` only after `Open` succeeds. If `Open` throws part way through, the exception leaves the method and the list of already opened hosts is lost. Those hosts keep listening. Take a `basisAdresse` of `http://localhost:8080/`. The first host opens at `http://localhost:8080/ArtikelService` and the second at `.../BenutzerService`. Now suppose the `BildService` address cannot be registered. Today the first two stay open with no handle left to close them. In `Main` the exception ends the process anyway, so the harm is small there. But `OeffneHosts` is public and probably used by other code in the same process, such as tests, and a retry there would find the earlier addresses still taken.

I want one routine that takes the list of hosts and closes them, and both problems use it. It closes in reverse order of opening, which mirrors how they were started. A host in the `Faulted` state cannot be closed gracefully, so it is aborted right away. For the others I call `Close`. If that throws a `CommunicationException` or a `TimeoutException`, I abort the host and go on. That way one stuck host cannot leave the rest open or stop the loop. I make the routine public, next to `OeffneHosts`, so whoever opens hosts through that method can also shut them down.

In `OeffneHosts` I add each new host to the list before endpoint setup and `Open`, and wrap the loop in a try. On any exception the catch passes the partial list to the closing routine and rethrows, so the caller still sees the original exception unchanged. The host that failed is in the list too. If `Open` left it faulted it gets aborted. If it never left `Created`, `Close` on it does no network work. On success the returned list holds the same hosts in the same order as today, so the address lines printed in `Main` do not change.

For `Main` I considered blocking on `Console.ReadLine` instead of Ctrl+C. That breaks when stdin is redirected or closed: `ReadLine` returns null at once and the back end would shut down right after starting. So I keep waiting on a `ManualResetEvent` and set it from a `Console.CancelKeyPress` handler. The handler sets `e.Cancel = true` so the runtime does not kill the process, and the main thread wakes and closes the hosts. Right after the wait I remove the handler again. A second Ctrl+C while hosts are closing then falls back to the default behaviour and ends the process, so a hanging shutdown can still be forced. Ctrl+Break cannot be cancelled on Windows, so it still ends the process at once. That is acceptable as the forced path.

The event is never disposed. Disposing it while the handler might still fire would turn a late Ctrl+C into an `ObjectDisposedException` on the signal thread, and the process is about to end anyway. `Thread.Sleep` and `Timeout` are no longer needed, but `ManualResetEvent` still lives in `System.Threading`. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which is already imported, so no new using is needed.

Three comments have to be updated. The file header says the main thread blocks forever. The comment above the old sleep says hosts are never closed. The summary of `OeffneHosts` should now state that a failed open closes the hosts opened before it. The comment about the empty relative address stays true and stays where it is.

A test should pin down the failure path of `OeffneHosts`. Make one base address unusable, for instance by opening a listener on the same URL first. The call should then throw, and afterwards the addresses of the services before it must be free again. A second test passes a list of successfully opened hosts to the closing routine. It should check that every host ends in `Closed`, that a host faulted beforehand ends in `Closed` through `Abort`, and that no exception comes out. The Ctrl+C path is hard to test automatically and needs a manual check: start the back end, press Ctrl+C once, and see that the process exits normally with the addresses free.

For the example above, today a Ctrl+C after start ends the process with all five hosts still open. With the new lines the five hosts close in reverse order, from `ManuelleArtikelExportService` back to `ArtikelService`, and then `Main` returns. If the `BildService` open fails, today `ArtikelService` and `BenutzerService` stay open. Afterwards both are closed and the failed host is aborted before the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Entry point: it resolves the data file from the "Datenbestand" app setting relative to the
  * program directory, loads it, reads one setting per WsOptionen value under that value's name, and
  * opens the service hosts under the "BasisAdresse" setting. Each host's address is printed, and
- * the main thread then blocks forever so the hosts keep serving.
+ * the main thread then waits for Ctrl+C so the hosts keep serving; after that it closes the hosts
+ * and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,31 @@
                 optionen[option] = einstellungen[option.ToString()];
             }
 
-            foreach (var host in OeffneHosts(einstellungen["BasisAdresse"], datenbestand, optionen))
+            var hosts = OeffneHosts(einstellungen["BasisAdresse"], datenbestand, optionen);
+            foreach (var host in hosts)
             {
                 Console.WriteLine(host.BaseAddresses[0]);
             }
 
-            // The hosts are never closed; the process runs until it is killed.
-            Thread.Sleep(Timeout.Infinite);
+            // Ctrl+C only ends the wait instead of killing the process, so the hosts get closed.
+            // The handler is removed afterwards, so a second Ctrl+C still ends a hanging shutdown.
+            var beenden = new ManualResetEvent(false);
+            ConsoleCancelEventHandler abbruch = (sender, e) =>
+            {
+                e.Cancel = true;
+                beenden.Set();
+            };
+            Console.CancelKeyPress += abbruch;
+            beenden.WaitOne();
+            Console.CancelKeyPress -= abbruch;
+
+            SchliesseHosts(hosts);
         }
 
         /// <summary>
         /// Opens a host at basisAdresse + class name, with a BasicHttpBinding endpoint for its
-        /// contract, for each service.
+        /// contract, for each service. If a host fails to open, the hosts opened before it are
+        /// closed and the exception is passed on.
         /// </summary>
         public static List<ServiceHost> OeffneHosts(string basisAdresse, Datenbestand datenbestand, IDictionary<WsOptionen, string> optionen)
         {
@@ -60,16 +74,54 @@
                 { new ManuelleArtikelExportService(datenbestand), typeof(IManuelleArtikelExportService) }
             };
             var hosts = new List<ServiceHost>();
-            foreach (var dienst in dienste)
+            try
             {
-                var host = new ServiceHost(dienst.Key, new Uri(basisAdresse + dienst.Key.GetType().Name));
-                // The empty relative address puts the endpoint at the host's base address itself.
-                host.AddServiceEndpoint(dienst.Value, new BasicHttpBinding(), "");
-                host.Open();
-                hosts.Add(host);
+                foreach (var dienst in dienste)
+                {
+                    var host = new ServiceHost(dienst.Key, new Uri(basisAdresse + dienst.Key.GetType().Name));
+                    hosts.Add(host);
+                    // The empty relative address puts the endpoint at the host's base address itself.
+                    host.AddServiceEndpoint(dienst.Value, new BasicHttpBinding(), "");
+                    host.Open();
+                }
+            }
+            catch
+            {
+                SchliesseHosts(hosts);
+                throw;
             }
 
             return hosts;
         }
+
+        /// <summary>
+        /// Closes the hosts in reverse order of opening. A host that is faulted or fails to close
+        /// is aborted, so one bad host does not keep the others open.
+        /// </summary>
+        public static void SchliesseHosts(IList<ServiceHost> hosts)
+        {
+            for (var i = hosts.Count - 1; i >= 0; i--)
+            {
+                var host = hosts[i];
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
+        }
     }
 }
